Today the name of the archive on the FTP server cannot be chosen. UploadFile and DownloadFile each work it out from FTPFolderName: exactly "/source_paas//" gives source_paas.rar, and every other value gives updatefolder.rar. Both methods repeat that rule. Because of this, a caller cannot upload or fetch an archive under any other name, such as a dated backup or a second project.

Callers should be able to set the remote archive name before a transfer. When they leave it unset, the same two names as today must be used, so existing callers and the server layout keep working unchanged.

UploadFile and DownloadFile build the remote address the same way: FTPUri followed by a file name. Each method works out that name itself from FTPFolderName. UploadFile compares it with "/source_paas//". DownloadFile compares it with @"/source_paas//", which is the same string written as a verbatim literal. An exact match gives "source_paas.rar", and anything else gives "updatefolder.rar". Only those two remote names can be reached. The rule also lives in two places, and a comment in DownloadFile says it must match UploadFile. That is the real weakness here: a new remote name needs both methods changed together, and a caller has no way to ask for one.

I want to add a public static string next to the other FTP fields, defaulting to string.Empty. It fits the class, because all state in this class is public static fields that a caller sets before calling the method that reads them. A method parameter would break that pattern. It would also change the signatures of UploadFile and DownloadFile, which PAASTaggingForm and SoftwareUpdater call with no arguments. A new field keeps every existing call compiling and working as it does now.

To remove the duplication, I move the name choice into one private helper that both transfer methods call. The helper returns the explicit name when one is set. Otherwise it falls back to the exact FTPFolderName comparison used today, so the old rule sits in one place instead of two. I keep the plain literal "/source_paas//". It is the same value as the verbatim one, so the download side behaves exactly as before.

Edge cases. A null or whitespace-only name counts as unset, which string.IsNullOrWhiteSpace covers. A name with stray spaces or leading and trailing slashes is trimmed, because FTPUri is documented to end with a separator and a leading slash would double it. If trimming leaves nothing, as with a lone "/", the helper falls back to the default rule rather than uploading to the bare directory URI. A null FTPFolderName still throws a NullReferenceException from Equals inside the try. That exception is still shown through MsgBox.Error exactly as now, because the helper is called inside the same try block.

Example: with the new field empty and FTPFolderName set to "/source_paas//", as PAASTaggingForm sets it, both methods use FTPUri + "source_paas.rar", the same as today. With FTPFolderName set to anything else, they use FTPUri + "updatefolder.rar", also unchanged. With the field set to " /backup_2.rar ", the current code ignores it and still picks one of the two fixed names. The new code transfers FTPUri + "backup_2.rar".

Other places need updating too. The UploadFile summary talks about "a fixed archive name", and that is no longer true, so it should name the helper instead. The DownloadFile summary says it downloads "the source_paas file", which was already loose and is wrong now. The inline comment in UploadFile that spells out the rule moves into the helper's documentation. The new field gets a summary that states the fallback, so a caller can see what leaving it empty does. CheckFTPConnection lists FTPUri alone, and the zip methods never see the remote name, so none of them change.

One caution for callers: the field is static, so a name set for one transfer stays in force for later ones until someone clears it. That is the same behaviour as DestPath and the other fields, and the summary should make it clear that empty means the default. I don't reset it after a transfer. Doing so would surprise a caller that uploads and later downloads the same archive.

Tests should check that an empty or whitespace name gives source_paas.rar for "/source_paas//" and updatefolder.rar for, say, "/other/". An explicit name should win over FTPFolderName. Surrounding spaces and slashes should be trimmed, and a name that trims to nothing should fall back. The helper is private, so the easiest way to test it is through the URI that reaches the WebClient. Otherwise it may be simpler to check the behaviour through UploadFile against a local FTP test server.

@@ -30,6 +30,12 @@
         public static string FTPSourcePath = string.Empty;
         public static string FTPFolderName = string.Empty;
         /// <summary>
+        /// Name of the archive on the FTP server used by UploadFile and DownloadFile. When it is
+        /// empty the name follows FTPFolderName: exactly "/source_paas//" selects source_paas.rar,
+        /// any other value updatefolder.rar. The value stays set for later transfers.
+        /// </summary>
+        public static string FTPFileName = string.Empty;
+        /// <summary>
         /// UploadFile and DownloadFile each replace this with a new instance, so handlers must be
         /// attached to the instance left here after the call.
         /// </summary>
@@ -259,7 +265,8 @@
         #endregion
 
         /// <summary>
-        /// Starts an upload of the file at DestPath to FTPUri + a fixed archive name and returns at
+        /// Starts an upload of the file at DestPath to FTPUri + the archive name given by
+        /// GetRemoteFileName and returns at
         /// once. Failures during the transfer arrive through the client's completion event, not the
         /// catch here. FTPUri must end with a separator.
         /// </summary>
@@ -271,9 +278,7 @@
 
                 client = new WebClient();
                 client.Credentials = new NetworkCredential(FTPUsername, FTPPassword);
-                // Only an exact FTPFolderName of "/source_paas//" selects source_paas.rar; any
-                // other value uses updatefolder.rar.
-                string filename = FTPFolderName.Equals("/source_paas//") ? "source_paas.rar" : "updatefolder.rar";
+                string filename = GetRemoteFileName();
                 client.UploadFileAsync(new Uri(FTPUri + filename), DestPath);
             }
             catch (Exception ex)
@@ -283,7 +288,9 @@
         }
 
         /// <summary>
-        /// Method to download the source_paas file.
+        /// Starts a download of FTPUri + the archive name given by GetRemoteFileName into DestPath.
+        /// Failures during the transfer arrive through the client's completion event, not the
+        /// catch here. FTPUri must end with a separator.
         /// </summary>
         public static void DownloadFile()
         {
@@ -294,7 +301,7 @@
                 client = new WebClient();
                 client.Credentials = new NetworkCredential(FTPUsername, FTPPassword);
                 // The remote name is chosen the same way as in UploadFile.
-                string filename = FTPFolderName.Equals(@"/source_paas//") ? "source_paas.rar" : "updatefolder.rar";
+                string filename = GetRemoteFileName();
                 // The download runs in the background and writes to DestPath. The method returns
                 // before the file is complete.
                 client.DownloadFileAsync(new Uri(FTPUri + filename), DestPath);
@@ -304,6 +311,21 @@
             {
                 MsgBox.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the archive name used on the FTP server. A non-empty FTPFileName wins, trimmed
+        /// of surrounding spaces and slashes. Otherwise only an exact FTPFolderName of
+        /// "/source_paas//" selects source_paas.rar; any other value uses updatefolder.rar.
+        /// </summary>
+        private static string GetRemoteFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(FTPFileName))
+            {
+                string name = FTPFileName.Trim().Trim('/');
+                if (name.Length > 0) return name;
+            }
+            return FTPFolderName.Equals("/source_paas//") ? "source_paas.rar" : "updatefolder.rar";
         }
 
         /// <summary>
